HtmlToPlainTextConverter glues words together. Each text run is trimmed and whitespace-only runs are dropped, so a <b>b</b> comes out as ab, and neighbouring table cells, list items or div blocks are joined the same way. The result is hard to read and cannot be searched reliably by word.

Please offer an opt-in boolean property, SeparateWords, that puts a single space between runs wherever the HTML has white space or a block or cell boundary between them. No line should start or end with an added space. The setting is off by default, and the output is then exactly what it is today.

The loss happens in the HtmlTokenKind.Data branch of Convert. Each data token is trimmed with data.Trim(), and the trimmed text is written only if it is not blank. The tokenizer starts a new data token after every tag, so any inline tag next to a space puts that space at the edge of a run, which is exactly where Trim removes it. The existing comment even records the effect: a <b>b</b> gives ab.

There is a second way for words to be joined, and it needs no white space in the source at all. The tag switch reacts to html, body, br and p, and every other tag writes nothing. In <td>Total</td><td>12</td> the page shows two cells, but the converter receives the runs Total and 12 with only tags between them, so it writes Total12. The same applies to li, div and headings whenever the HTML is written without line breaks between elements.

I want both cases solved by one setting, because they are the same complaint from the reader's side: words that are apart on the page are joined in the text. If I handled only literal white space, compact HTML with tables would still produce run-together words, and someone who switches the setting on would reasonably call that a bug.

The simplest idea is to stop trimming and write data as it stands. That brings back the space in a <b>b</b>, but it also writes all the indentation and line breaks that sit between tags in formatted HTML, so the text fills up with blank stretches. It does nothing for adjacent cells either. Trimming is useful, and what is missing is a memory that something separated two runs.

So I keep two local flags in Convert. pendingSpace says that white space or a boundary tag was met since the last written text, and lineHasText says whether the current output line already holds text. The space is written only when the next text arrives and lineHasText is true. Deferring it in this way means that an added space never ends a line and never starts one, and that several separators in a row still give one space.

The flags are locals and not fields, because they describe one conversion. The same converter instance can then convert a second document without carrying over state from the first. The only instance state I need is the SeparateWords property, and Convert only reads it.

The setting has to be off by default. EmailModelExtensions creates the converter with new HtmlToPlainTextConverter() and calls Convert(html) without setting anything, and that text may well be stored or compared further on. With SeparateWords false, the Data branch goes through the same Trim, blank check and Write as now. The flags are still updated on tags, but nothing on that path reads them, so the output is identical.

For a <b>b</b> the runs are "a " and "b". Today the output is ab. With SeparateWords set, the first run writes a and leaves pendingSpace true because its last character is a space. The b tag is not a boundary, so it changes nothing. The second run then finds lineHasText and pendingSpace both true, writes one space and then b, and the result is a b.

For <td>Total</td><td>12</td> today's output is Total12. With the setting on, the first opening td sets pendingSpace, but lineHasText is still false, so Total is written without a space before it. The closing and opening td tags set pendingSpace again, and 12 is preceded by one space, which gives Total 12. Inline markup inside a word must stay intact: un<b>able</b> has neither white space nor a boundary, so it remains unable in both modes.

The br and p cases keep writing their line break. After the break I reset both flags, since a line break already separates words and a space after it would only indent the next line. For one<br> two the output is therefore one, a line break and two, the same as without the setting. A paragraph that holds only a non-breaking space also adds nothing but its two breaks, because at that point the line has no text.

I considered writing a line break instead of a space for div, li and tr. That would be closer to the page layout, but it turns the setting into a layout feature and raises questions about nested div elements, which would produce piles of empty lines. A single space answers the problem of joined words and cannot pile up. The line structure stays the business of br and p.

The boundary tags are compared by tag.Name in a case-insensitive HashSet, so TD and td behave alike. The list holds block elements and table parts only. I leave out inline elements such as b, span and a on purpose, because treating them as separators would split words that are merely styled in the middle. br and p need no entry, since their own cases catch them first.

White space inside a run is left as it is. A run such as "a\n  b" keeps its inner line break and indentation today, and the setting does not alter that; it only concerns what lies between runs. Collapsing inner white space would damage preformatted text, and it is a different request. I say so in the property's documentation, so that nobody expects a full HTML white space treatment from it.

Tests should pin down the default first: a <b>b</b> still gives ab, and the two cells still give Total12. With SeparateWords set, they should check a b, Total 12 and the unbroken unable, and also that a whitespace-only run between two inline elements gives exactly one space. One case with spaces around br should confirm that no added space touches a line break, and converting two inputs with one instance should show that no state leaks. The comments that describe trimming also have to mention the setting, as they would otherwise be true for only one of the two modes.

@@ -4,7 +4,8 @@
  * sender and recipients, then fills a BodyBuilder. Attachments are added before the body text
  * because adding an inline file rewrites content ids inside graphMessage.Body.Content, and the
  * body step then copies that content. HtmlToPlainTextConverter streams HTML tokens and writes only
- * trimmed text, skipping whatever lies between an opening html tag and the next body tag.
+ * trimmed text, skipping whatever lies between an opening html tag and the next body tag. Its
+ * SeparateWords option additionally writes one space between text runs that the HTML keeps apart.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +214,39 @@
 
     /// <summary>
     /// MimeKit text converter that turns an HTML body into plain text, keeping only text data and
-    /// emitting line breaks for br and p tags.
+    /// emitting line breaks for br and p tags. Set <see cref="SeparateWords"/> to keep the words of
+    /// neighbouring text runs apart.
     /// </summary>
     public class HtmlToPlainTextConverter : TextConverter
     {
+        /// <summary>
+        /// Block elements and table parts whose tags separate words even when the HTML has no white
+        /// space around them. Inline elements are left out, because they may style part of a word;
+        /// br and p are left out, because they write a line break.
+        /// </summary>
+        private static readonly HashSet<string> s_wordBoundaryTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "center", "div",
+            "dl", "dt", "dd", "ul", "ol", "li",
+            "fieldset", "figure", "figcaption", "form",
+            "h1", "h2", "h3", "h4", "h5", "h6", "hr",
+            "header", "footer", "main", "nav", "section", "pre",
+            "table", "caption", "thead", "tbody", "tfoot", "tr", "th", "td"
+        };
+
         public override TextFormat InputFormat => TextFormat.Html;
 
         public override TextFormat OutputFormat => TextFormat.Text;
+
+        /// <summary>
+        /// Gets or sets whether a single space is written between two text runs on the same line
+        /// when white space or a block or table cell boundary lies between them in the HTML.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which joins the trimmed runs directly. White space inside a run is
+        /// left as it is in both modes.
+        /// </remarks>
+        public bool SeparateWords { get; set; }
 
         public override void Convert(TextReader reader, TextWriter writer)
         {
@@ -236,6 +263,10 @@
             // True while text should be written; it starts true so fragments without an html tag
             // are written from the start.
             var writeText = true;
+            // Both flags only matter when SeparateWords is set. The space is held back until more
+            // text follows on the same line, so no line starts or ends with it.
+            var lineHasText = false;
+            var pendingSpace = false;
             var tokenizer = new HtmlTokenizer(reader);
 
             while (tokenizer.ReadNextToken(out var token))
@@ -262,6 +293,12 @@
                                 case HtmlTagId.Br:
                                 case HtmlTagId.P:
                                     writer.WriteLine();
+                                    // The line break already separates the words around it.
+                                    lineHasText = false;
+                                    pendingSpace = false;
+                                    break;
+                                default:
+                                    pendingSpace |= s_wordBoundaryTags.Contains(tag.Name);
                                     break;
                             }
                         }
@@ -274,9 +311,17 @@
                     case HtmlTokenKind.Data:
                         if (writeText)
                         {
-                            // Each text run is trimmed and whitespace-only runs are dropped, so
-                            // spaces between runs are lost: a <b>b</b> gives ab.
                             var data = ((HtmlDataToken)token).Data ?? string.Empty;
+
+                            if (SeparateWords)
+                            {
+                                WriteSeparatedText(writer, data, ref lineHasText, ref pendingSpace);
+                                break;
+                            }
+
+                            // Without SeparateWords each text run is trimmed and whitespace-only
+                            // runs are dropped, so spaces between runs are lost: a <b>b</b> gives
+                            // ab.
                             var text = data.Trim();
 
                             if (!string.IsNullOrWhiteSpace(text))
@@ -289,5 +334,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trimmed text run, preceded by one space if it is separated from earlier text on
+        /// the same line.
+        /// </summary>
+        /// <param name="writer">The writer that receives the plain text.</param>
+        /// <param name="data">The untrimmed text run.</param>
+        /// <param name="lineHasText">Whether the current output line already holds text.</param>
+        /// <param name="pendingSpace">Whether a separator was met since the last written text.</param>
+        private static void WriteSeparatedText(TextWriter writer, string data, ref bool lineHasText, ref bool pendingSpace)
+        {
+            var text = data.Trim();
+
+            if (text.Length == 0)
+            {
+                // A whitespace-only run writes nothing itself but separates its neighbours.
+                pendingSpace |= data.Length > 0;
+                return;
+            }
+
+            if (lineHasText && (pendingSpace || char.IsWhiteSpace(data[0])))
+            {
+                writer.Write(' ');
+            }
+
+            writer.Write(text);
+            lineHasText = true;
+            pendingSpace = char.IsWhiteSpace(data[data.Length - 1]);
+        }
     }
 }
